Disposing a client service leaves behind everything registered through it. Several services can share one directory, and registrations and event subscriptions go straight into that directory, so when one service is disposed its objects and subscriptions stay behind for the others. Users need an opt-in setting that makes Dispose remove whatever was registered through that particular service and not already removed, leaving other services' registrations alone. Re-initializing with a different directory must not later apply those removals to the wrong directory. Existing callers, who never set the option, must see Dispose behave exactly as it does now.

Today every registration member of CrpcClientService forwards straight to the ICrpcDirectory passed to Initialize and keeps no record of the call. RegisterObject, RegisterChildObject and RegisterEvent hand their arguments over and return. Dispose is empty, and its comment says it releases nothing. The class comment on _directory states that two services initialized with the same directory share their objects and events. So once a service has registered something, the only ways to remove it are an explicit Unregister or DeregisterEvent call, or tearing down the whole directory.

That matters because the service is the natural owner of what is registered through it. The setup code creates a CrpcClientService and initializes it with a shared _directory, so several services probably sit on one directory. When one of them goes away, the objects and event subscriptions it created stay in the shared directory. Other services can still see them, and an event subscription may still point at a client transport that nobody serves any more. The directory cannot sort this out, because it does not know which service made which registration. Only the service itself can know that, and today it forgets.

So the service needs to record what passes through it. I keep two lists under a private lock. One holds name and instance pairs for objects registered through RegisterObject and RegisterChildObject. The other holds event subscriptions, each keyed by the same four values RegisterEvent and DeregisterEvent take: object name, client transport, event name and handle. A small private nested class holds those four values and has a Matches method, so registering and deregistering compare keys the same way. Transports are compared with object.Equals, which honours any equality a transport type defines and otherwise falls back to reference identity.

Each record is added only after the directory call returns. If the directory throws, say for a duplicate name or an unknown parent, the service records nothing for a registration that never happened. Registering an object under a name that is already recorded first drops the old record, so one name never has two entries. An event subscription already recorded with the same four values is not recorded again. Whatever the directory does with a duplicate, a later release then deregisters it once.

Removals keep the records in step. Unregister by name drops every record with that name. Unregister by instance drops every record whose instance is the same reference, since the same object may have been registered under more than one name. DeregisterEvent drops matching subscriptions. If a name or subscription was registered through some other service sharing the directory, this service has no record of it, and removing it here only forwards to the directory as before. Registrations made by other services never get into these lists, so this service never releases them.

The release itself is opt-in, through a public ReleaseRegistrationsOnDispose property that defaults to false. I considered making Dispose always release. That would be the more obvious fix, but it would change behaviour for every existing caller. Nothing in the present code suggests callers expect Dispose to touch the directory, and the current comment explicitly promises it does not. With the default left off, the setup path that creates a service and calls Initialize gets exactly what it gets today, and Dispose stays a no-op. Callers who want ownership semantics set the property.

Recording happens whether or not the option is set. Users may switch the property on after some registrations have already happened, and the cost is a list entry per registration. Recording only while the option is on would make the result depend on when the property was set, which is harder to explain.

The release order matters. Subscriptions go first, because they name objects and should be gone before those objects are. Objects are then unregistered in reverse order of registration. A child registered with RegisterChildObject must name an existing parent, so it normally comes after that parent in the list, and reverse order removes children before their parents. This avoids asking the directory to drop a parent that still has registered children, whatever its policy on that is.

The release takes copies of both lists and clears them under the lock, then calls the directory outside the lock. A directory call that raises an event or calls back into the service cannot deadlock on our lock this way. A second Dispose finds the lists empty and does nothing. The trade-off is that if a directory call throws partway through, the remaining entries are not retried. I think that is the better failure mode than releasing the same thing twice. Dispose before Initialize is also safe: with no directory there can be no records, and the helper returns early on a null directory anyway.

Initialize needs attention too, because its comment says a second call replaces the directory. Records made against the old directory must never be replayed against the new one. If Initialize receives a different directory, the service either releases the records from the old directory, when the option is set, or simply forgets them when it is not. Forgetting matches today's behaviour, where the old registrations stay in the old directory untouched. Re-initializing with the same directory keeps the records, because they are still valid there. Nothing about the transport changes: a fresh ServerTransportLayer is still created and initialized exactly as before, and the old one is still dropped undisposed.

Three comments become false and need updating. The header says the class adds only a server transport on top of forwarding. The Dispose comment says Dispose releases nothing. The Initialize comment covers only the directory and transport replacement. Each gets a sentence describing the recording and the conditional release. The remaining forwarding comments stay true, since every member still forwards first.

An example. Service A, with ReleaseRegistrationsOnDispose set, registers "lights", then a child "lights.zone1" under "lights", then subscribes to an event on "lights" with handle "h1" through some client transport. Today, disposing A leaves all three in the shared directory. With the change, Dispose calls DeregisterEvent for "lights" and "h1" on that transport, then Unregister("lights.zone1"), then Unregister("lights"). Service B on the same directory had registered "hvac", and that stays. If A had already called Unregister("lights.zone1") itself, Dispose would only deregister the event and unregister "lights".

A second example. A service without the option set registers "lights" and is then initialized with a new directory. The record is forgotten, "lights" remains in the first directory as it does today, and a later Dispose with the option switched on releases nothing from the new directory.

Tests should pin down several things. The default Dispose makes no directory calls. With the option set, Dispose deregisters recorded events before unregistering objects, and unregisters objects in reverse registration order. Explicit Unregister by name or instance, and DeregisterEvent, remove records, so those registrations are not released twice. A registration whose directory call throws is not recorded. Registrations made through another service on the same directory survive this one's Dispose. A second Dispose is a no-op. Re-initializing with a different directory either releases from the old directory or forgets, depending on the option, and never touches the new one.

@@ -1,7 +1,8 @@
 /*
  * Presents a directory of registered objects as a client service. Every identity, object,
  * registration and event member forwards to the ICrpcDirectory handed to Initialize, and the class
- * adds only a server transport that it creates itself. Initialize must be called after
+ * adds a server transport that it creates itself plus a record of the objects and events
+ * registered through it, which Dispose can release when asked to. Initialize must be called after
  * construction and before any other member, since until then the directory and transport fields
  * are null.
  */
@@ -25,6 +26,22 @@
 		private ServerTransportLayer _servertransportlayer;
 
 		/// <summary>
+		/// Guards the two lists below, which record what was registered through this service as
+		/// opposed to through other services sharing the same directory.
+		/// </summary>
+		private readonly object _registrationLock = new object();
+		private readonly List<KeyValuePair<string, object>> _registeredObjects = new List<KeyValuePair<string, object>>();
+		private readonly List<EventSubscription> _registeredEvents = new List<EventSubscription>();
+
+		/// <summary>
+		/// When true, Dispose deregisters every event and unregisters every object that was
+		/// registered through this service and not already removed. Registrations made through
+		/// other services sharing the directory are left alone. Defaults to false, in which case
+		/// Dispose leaves the directory untouched.
+		/// </summary>
+		public bool ReleaseRegistrationsOnDispose { get; set; }
+
+		/// <summary>
 		/// The version of this service.
 		/// </summary>
 		public string Version
@@ -143,6 +160,7 @@
 		public void RegisterObject<T>(string name, T instance) where T : class
 		{
 			_directory.RegisterObject<T>(name, instance);
+			TrackObject(name, instance);
 		}
 
 		/// <summary>
@@ -155,6 +173,7 @@
 		public void RegisterChildObject<T>(string name, string parentName, T instance) where T : class
 		{
 			_directory.RegisterChildObject<T>(name, parentName, instance);
+			TrackObject(name, instance);
 		}
 
 		/// <summary>
@@ -164,6 +183,10 @@
 		public void Unregister(string name)
 		{
 			_directory.Unregister(name);
+			lock (_registrationLock)
+			{
+				_registeredObjects.RemoveAll(entry => entry.Key == name);
+			}
 		}
 
 		/// <summary>
@@ -173,6 +196,10 @@
 		public void Unregister<T>(T instance) where T : class
 		{
 			_directory.Unregister<T>(instance);
+			lock (_registrationLock)
+			{
+				_registeredObjects.RemoveAll(entry => ReferenceEquals(entry.Value, instance));
+			}
 		}
 
 		/// <summary>
@@ -182,18 +209,33 @@
 		public void RegisterEvent(string objectName, IClientTransportLayer transport, string eventName, string handle)
 		{
 			_directory.RegisterEvent(objectName, transport, eventName, handle);
+			lock (_registrationLock)
+			{
+				if (!_registeredEvents.Exists(subscription => subscription.Matches(objectName, transport, eventName, handle)))
+					_registeredEvents.Add(new EventSubscription(objectName, transport, eventName, handle));
+			}
 		}
 
 		public void DeregisterEvent(string objectName, IClientTransportLayer transport, string eventName, string handle)
 		{
 			_directory.DeregisterEvent(objectName, transport, eventName, handle);
-		}
-
-		/// <summary>
-		/// Releases nothing: neither the directory nor the transport created in Initialize is
-		/// disposed here.
-		/// </summary>
-		public void Dispose() {}
+			lock (_registrationLock)
+			{
+				_registeredEvents.RemoveAll(subscription => subscription.Matches(objectName, transport, eventName, handle));
+			}
+		}
+
+		/// <summary>
+		/// Neither the directory nor the transport created in Initialize is disposed here. When
+		/// ReleaseRegistrationsOnDispose is set, the events and objects registered through this
+		/// service are removed from the directory, events first and objects in reverse order of
+		/// registration; otherwise nothing is released.
+		/// </summary>
+		public void Dispose()
+		{
+			if (ReleaseRegistrationsOnDispose)
+				ReleaseRegistrations(_directory);
+		}
 
 		public IServerTransportLayer Transport 
 		{ 
@@ -207,15 +249,88 @@
 
 		/// <summary>
 		/// Calling Initialize again replaces the directory and creates a fresh transport; this
-		/// class drops the previous transport without disposing it.
+		/// class drops the previous transport without disposing it. When the directory changes,
+		/// the registrations recorded against the previous one are released from it if
+		/// ReleaseRegistrationsOnDispose is set, and otherwise forgotten, so that a later Dispose
+		/// never applies them to the new directory.
 		/// </summary>
 		public void Initialize(ICrpcDirectory directory)
 		{
+			if (_directory != null && !ReferenceEquals(_directory, directory))
+			{
+				if (ReleaseRegistrationsOnDispose)
+					ReleaseRegistrations(_directory);
+				else
+					ForgetRegistrations();
+			}
 			_directory = directory;
 			// Each service owns a transport of its own, created here rather than taken from the
 			// directory.
 			_servertransportlayer = new ServerTransportLayer();
 			_servertransportlayer.Initialize("");
 		}
+
+		private void TrackObject(string name, object instance)
+		{
+			lock (_registrationLock)
+			{
+				_registeredObjects.RemoveAll(entry => entry.Key == name);
+				_registeredObjects.Add(new KeyValuePair<string, object>(name, instance));
+			}
+		}
+
+		private void ForgetRegistrations()
+		{
+			lock (_registrationLock)
+			{
+				_registeredEvents.Clear();
+				_registeredObjects.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Empties both records under the lock, then removes the recorded registrations from the
+		/// given directory outside it, so a second call finds nothing left to release.
+		/// </summary>
+		private void ReleaseRegistrations(ICrpcDirectory directory)
+		{
+			List<EventSubscription> events;
+			List<KeyValuePair<string, object>> objects;
+			lock (_registrationLock)
+			{
+				events = new List<EventSubscription>(_registeredEvents);
+				objects = new List<KeyValuePair<string, object>>(_registeredObjects);
+				_registeredEvents.Clear();
+				_registeredObjects.Clear();
+			}
+			if (directory == null)
+				return;
+			foreach (EventSubscription subscription in events)
+				directory.DeregisterEvent(subscription.ObjectName, subscription.Transport, subscription.EventName, subscription.Handle);
+			// Children are registered after their parents, so reverse order removes them first.
+			for (int i = objects.Count - 1; i >= 0; i--)
+				directory.Unregister(objects[i].Key);
+		}
+
+		private sealed class EventSubscription
+		{
+			public readonly string ObjectName;
+			public readonly IClientTransportLayer Transport;
+			public readonly string EventName;
+			public readonly string Handle;
+
+			public EventSubscription(string objectName, IClientTransportLayer transport, string eventName, string handle)
+			{
+				ObjectName = objectName;
+				Transport = transport;
+				EventName = eventName;
+				Handle = handle;
+			}
+
+			public bool Matches(string objectName, IClientTransportLayer transport, string eventName, string handle)
+			{
+				return ObjectName == objectName && Equals(Transport, transport) && EventName == eventName && Handle == handle;
+			}
+		}
 	}
 }
